Exporting inquiries to .xls fails when the result has more rows than one worksheet can hold, so a large "전체자료" download yields an error instead of data. Every inquiry should be exported, continuing on further worksheets with the same headings; smaller exports must stay as they are.

WriteExcel creates a single sheet named "문의", puts the headings in row 0 and then calls sheet.CreateRow(r++) for every DataRow, with r starting at 1 and nothing bounding it. The workbook is an HSSFWorkbook, and the .xls format stops at 65536 rows per sheet, so the last valid row index is 65535. With the heading row counted, one sheet takes 65535 inquiries. The next one asks for row index 65536, which NPOI rejects with an exception, and the whole export is lost. The grid opens this form with a "전체자료" choice carrying its total count, so a long-running shop can probably reach that size.

Switching to .xlsx would raise the limit, but the save dialog offers only *.xls, and people may well feed these files into something that expects that format. Cutting the export off at the limit would silently lose inquiries. Continuing on another sheet keeps the format and all the data. Each sheet needs the headings to be readable alone, so I move sheet creation and the heading row into a small private helper, CreateSheet, which both the first sheet and the later ones use.

The helper names the first sheet "문의", as now, and later ones "문의2", "문의3" and so on from wb.NumberOfSheets, because sheet names must be unique within a workbook. The check sits before the row is created, so a sheet is added only when another inquiry is waiting for it. An empty table still gives one sheet with only headings.

With 65535 inquiries, both the present and the new lines fill "문의" exactly to index 65535, with no second sheet. With 65536, the present lines throw on the last inquiry; the new ones put it in row 1 of "문의2", under its own headings. A test should pin down those two counts, plus the empty table, checking sheet names, the heading row on each sheet and the total of data rows.

@@ -41,12 +41,16 @@
         public static void WriteExcel(DataTable dt, string file)
         {
             HSSFWorkbook wb = new HSSFWorkbook();
-            ISheet sheet = wb.CreateSheet("문의");
-            IRow head = sheet.CreateRow(0);
-            for (int c = 0; c < Columns.Length; c++) head.CreateCell(c).SetCellValue(Columns[c][1]);
+            const int maxRows = 65536; // .xls 시트 하나의 최대 행수 (머리글 포함)
+            ISheet sheet = CreateSheet(wb);
             int r = 1;
             foreach (DataRow row in dt.Rows)
             {
+                if (r >= maxRows)
+                {
+                    sheet = CreateSheet(wb);
+                    r = 1;
+                }
                 IRow x = sheet.CreateRow(r++);
                 for (int c = 0; c < Columns.Length; c++)
                 {
@@ -60,6 +64,17 @@
             {
                 wb.Write(fs);
             }
+        }
+
+        /// <summary>
+        /// 머리글이 있는 새 시트 (문의, 문의2, 문의3 ...)
+        /// </summary>
+        private static ISheet CreateSheet(HSSFWorkbook wb)
+        {
+            ISheet sheet = wb.CreateSheet(wb.NumberOfSheets == 0 ? "문의" : "문의" + (wb.NumberOfSheets + 1));
+            IRow head = sheet.CreateRow(0);
+            for (int c = 0; c < Columns.Length; c++) head.CreateCell(c).SetCellValue(Columns[c][1]);
+            return sheet;
         }
 
         private void downloadButton_Click(object sender, EventArgs e)
